Saving SROs together with their log rows only works properly for one SRO at a time. When the set holds several SROs, every log row that is not deleted ends up under the first one, whichever SRO it names, and the save still reports success. We want to save several SROs with their logs in one transaction, each log staying with the SRO whose ID it carries, including new SROs whose ID is replaced on saving. Logs that name no SRO in the set should still go to the first, so single-SRO saves behave as they do now.

The two-set Update walks every row of the SRO table and gives each Added one a new ID, so on the SRO side it already accepts several records. The log side does not keep up. It reads the ID of the first row of the first table into SROID and writes that value into every log row that is not deleted. With one SRO that is right; with two or more it gathers all the logs under the first.

The cause is that two pieces of information are lost. The stamping loop overwrites the ID an Added row carried on entry, and nothing remembers which new ID replaced it. The log loop then overwrites the SROID of each log without looking at it. If a caller gave a new SRO a temporary ID and put the same value in its logs, the link was there on entry and is gone by the time both sets are written.

Take two Added SROs carrying A and B, with three logs carrying A, B and B, and suppose NextSROID returns RT0007 and then RT0008. Under the present lines the SROs become RT0007 and RT0008, and all three logs become RT0007. RT0008 is saved without logs and RT0007 has two that are not its own. With the new lines A leads to RT0007 and B to RT0008, so the logs become RT0007, RT0008 and RT0008.

My approach is to keep a dictionary, savedIDs, from the ID each SRO row has on entry to the ID it is saved under. The stamping loop fills it, since that is the only moment when both values are at hand. Rows that are not Added go in as well, mapped to their own ID, so a set mixing existing and new SROs works the same way. A small private method, GetLogSROID, then looks up what a log carries and returns the saved ID, or the first row's ID when there is no match.

Another way would be to leave any non-empty SROID on a log alone. That fails for new SROs, because the temporary ID would be written to the log after the SRO itself has moved to a different one. It would also change single-SRO saves, where a log carrying some other ID is moved to the SRO being saved today. Matching logs to SROs by position is no better, since one SRO can have any number of logs.

The fallback is what keeps present callers safe. With a single SRO, a log either carries that row's entry ID and gets its saved ID, or carries something else or nothing and gets the first row's ID, which is the same value. The existing tests call this overload with a set of SROs and a set of logs, expecting true in one case and a DBConcurrencyException in another. The signature is untouched, so those calls compile as before, and nothing in the linking should affect either outcome.

Deleted SRO rows need care, because reading a field of a deleted DataRow throws. The present loop never reads them, as it only touches Added rows, but mine reads the entry ID of each row, so it has to skip deleted ones first. A log that still names a deleted SRO therefore falls back to the first row, which is where it goes today. The first row itself is still read unconditionally, so it must exist and must not be deleted; I leave that requirement alone and state it in the method summary.

Empty and repeated IDs are the other loose ends. A new SRO with no ID on entry cannot be told apart from another such row, so it is not entered in savedIDs, and logs without an ID go to the first row as they do now. If two SROs carry the same ID, the earlier one keeps the entry. Throwing there would reject sets that are accepted today, so I prefer to document that temporary IDs must differ within a set.

A retry after a failed save also works out. The rows presumably still count as Added, so they draw new IDs, and what they carry on entry is now the ID from the failed attempt. The logs were given that same ID, so the lookup carries them along to the next one. The dictionary is keyed only by entry values, never by newly issued ones, so one log is translated once and not chained.

A test should save two new SROs with different temporary IDs and interleaved logs, then load each SRO's info and check that it has exactly its own logs. A second case should mix an existing SRO with a new one. A third should save one SRO with logs that carry no ID or an unrelated one, and check that they all land on it, which pins the fallback.

@@ -2,10 +2,11 @@
  * Business layer for SRO records. It issues new IDs from a named sequence, loads SRO data by ID or
  * by a SQL WHERE fragment through the SROs data access class, and builds a combined SRO-and-log
  * data set. It also saves changes. Saving first stamps every Added row with a fresh ID, then
- * passes the set to SROs. The two-set overload also stamps SROLog rows and writes both sets inside
- * one SQL transaction on its own connection.
+ * passes the set to SROs. The two-set overload also stamps SROLog rows, links each of them to its
+ * SRO, and writes both sets inside one SQL transaction on its own connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DormeVan.Common;
@@ -140,24 +141,43 @@
         }
 
         /// <summary>
-        /// Saves an SRO and its log rows together. Both updates must report success to be
-        /// committed; otherwise the transaction is rolled back.
-        /// </summary>
+        /// Saves one or more SROs and their log rows together. Both updates must report success to
+        /// be committed; otherwise the transaction is rolled back.
+        /// </summary>
+        /// <remarks>
+        /// A log row belongs to the SRO whose SROID it carries on entry. A new SRO can carry any
+        /// temporary SROID that is unique within the set; its log rows use the same value and
+        /// receive the issued ID along with it. Log rows that name no SRO of the set go to the
+        /// first SRO, which must exist and must not be a deleted row.
+        /// </remarks>
         public bool Update(ref DataSet sroData, ref DataSet sroLogData)
         {
             ApplicationAssert.CheckCondition(sroData != null, "sroData can't be null", ApplicationAssert.LineNumber);
             SqlConnection conn = new SqlConnection(DormeVanConfiguration.ConnectionString);
             SqlTransaction trans = null;
+            // Maps the ID each SRO row carries on entry to the ID it is saved under. The two
+            // differ for Added rows, whose entry ID is overwritten by the stamping below.
+            Dictionary<string, string> savedIDs = new Dictionary<string, string>();
             foreach (DataRow row in sroData.Tables["SRO"].Rows)
             {
+                // Reading a field of a deleted DataRow throws, and a deleted SRO takes no logs.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                string enteredID = GHelper.GetDBString(row["SROID"]);
                 if (row.RowState == DataRowState.Added)
                 {
                     row["SROID"] = NextSROID();
                 }
+
+                // Rows without an entry ID cannot be named by a log row. If two rows carry the
+                // same ID, the earlier one keeps it.
+                if (!string.IsNullOrEmpty(enteredID) && !savedIDs.ContainsKey(enteredID))
+                    savedIDs.Add(enteredID, GHelper.GetDBString(row["SROID"]));
             }
 
             // Takes the ID from the first row of the first table, so sroData must hold at least
-            // one row. That row's ID is written into every non-deleted log row.
+            // one row. That row's ID is used for the log rows that name no SRO of the set.
             string SROID = GHelper.GetDBString(sroData.Tables[0].Rows[0]["SROID"]);
             foreach (DataRow row in sroLogData.Tables["SROLog"].Rows)
             {
@@ -166,7 +186,7 @@
 
                 // Deleted rows are skipped because writing a field of a deleted DataRow throws.
                 if (row.RowState != DataRowState.Deleted)
-                    row["SROID"] = SROID;
+                    row["SROID"] = GetLogSROID(row, savedIDs, SROID);
             }
             bool success = false;
             try
@@ -217,6 +237,19 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Finds the saved ID of the SRO that a log row names. Returns firstID when the log row
+        /// carries no SROID or one that is not in savedIDs.
+        /// </summary>
+        private string GetLogSROID(DataRow logRow, Dictionary<string, string> savedIDs, string firstID)
+        {
+            string enteredID = GHelper.GetDBString(logRow["SROID"]);
+            string savedID;
+            if (!string.IsNullOrEmpty(enteredID) && savedIDs.TryGetValue(enteredID, out savedID))
+                return savedID;
+            return firstID;
+        }
         #endregion
     }
 }
